While the enemy lead stays at or above the configured gap, every further birth or death puts the armour and magic resist buffs on the owner again. Only the last instances handed back are remembered, so when the gap closes the earlier ones may stay behind, and the bonus can grow with unrelated events. Deactivating the skill also leaves whatever it has granted in place. The owner should receive each buff once when the condition starts to hold, keep it unchanged while it holds, and lose it when the gap closes or the skill is deactivated.

The skill is meant to express a state: the owner is outnumbered by at least ValueIntArray[0], or it is not. The present code treats it as an event instead. RefreshAliveMember compares the two alive counts and, whenever the gap is wide enough, calls AddBuffBySkill for both entries of BuffArray, whether or not the previous refresh already did the same. Since the refresh runs on every non-invoked birth or death, a long stretch of being outnumbered means many add calls for one and the same condition.

The second half of the problem is the bookkeeping. Each add writes its out argument straight into m_ArmorBuff or m_MagicResistBuff, so whatever the field held before is overwritten. RemoveBuff works from those two fields. If AddBuffBySkill hands back a new instance each time, every instance but the last is orphaned and nothing in this skill can take it off again. If it hands back the same instance with another stack, which the name BuffStackData suggests is possible, removal probably works but the bonus has grown in the meantime. Neither outcome fits a skill with one configured ratio per attribute.

Take ValueIntArray[0] = 2 and ValueIntArray[1] = 20, with five enemies and three allies alive. The gap is 2, so the first refresh adds the armour buff with a ratio of 20 * 0.01f, about 0.2. Now one more ally dies. The gap is 3, the condition still holds, and the present lines add the armour buff again with the same 0.2. The magic resist buff goes the same way. Two add calls per buff have been made and each field knows only the latest result.

Continue the example with two allies coming back. After the first one the gap is 2 and the present lines add a third time. After the second one it is 1, the else branch runs, and RemoveBuff deals with the single instance in each field. With the new lines the first refresh adds each buff once, the next two find the fields filled and do nothing, and the last one removes exactly what was added. The ratio stays at 0.2 throughout.

The two fields already carry the information I need: a non-null field means the skill is holding that buff. So I make the add conditional on the field being null rather than introducing a separate boolean. A boolean would have to be kept in step with the fields in the add, in RemoveBuff and in OnOwnerDeath, and it could claim that both buffs are on when only one add produced an instance. Checking each field on its own means that if one add comes back with nothing, the next refresh tries that one again without touching the other.

Another way would be to call RemoveBuff before every add, so there is never more than one instance. That bounds the count, but it drops and restores the attributes on every non-invoked birth or death while the owner is outnumbered, which could disturb anything derived from them and replay whatever effects the buff has. The condition has not changed in those moments, so the owner should not see anything happen.

The two add sequences differ only in which BuffArray entry they use, which ValueIntArray positions they read and which field they fill. Putting the same guard into both copies would work, but it leaves two places that must agree on the rule. I move the sequence into one protected method, AddAttrBuff, that takes the field by ref and the positions as integers. The ref parameter can be passed on as the out argument, so the field is still filled exactly where it was. The four SetExtraParam calls keep their values and order, and armour still goes first.

Deactivation is the other gap. OnDeactivate unsubscribes both handlers and then stops, so from that point no birth or death can lead back to a refresh that would take the buffs off. Whatever was on the owner probably remains with no lifetime, as nLifeTime is set to 0. I call RemoveBuff at the end, after the handlers are gone, so that nothing triggered by the removal can come back in through them and add the buffs again. It is still worth checking that the base deactivation does not already strip buffs granted by the skill.

Death and rebirth need care, because the new guard depends on the fields being honest. OnOwnerDeath already sets both to null without calling OnRemoveBuff, presumably because the buff system clears a dead actor itself. That now matters more: if the fields kept their old instances through a death, the refresh in OnOnwerReborn would believe the buffs were still on and skip them. Since they are null by then, a rebirth into an outnumbered team adds both afresh. I note this in the comments at both places so that nobody drops the reset as redundant.

There is one behaviour the repeated adds may have provided by accident. If something outside the skill takes one of these buffs off a living owner, such as a dispel, the present code puts it back at the next birth or death, while the new code still holds a reference and leaves it off until the gap closes and opens again or the owner dies. Whether these buffs can be dispelled at all has to be checked in their configuration. For a passive bonus with no lifetime I expect not, and I prefer that risk to unbounded adds.

A smaller edge is the pair of results from AddBuffBySkill. The returned stack data and the out instance are tested separately today, and I keep that: the field takes whatever the call gives, and the extra parameters are set only when there is stack data. If the call could ever return no stack data together with a live instance, the skill would hold that instance and remove it later, which is the right side to err on.

What a caller or player notices is limited to the requested difference. The threshold comparison stays as it is, so a gap equal to ValueIntArray[0] still counts as outnumbered. The fields keep their names and types, and RemoveBuff and RefreshAliveMember keep their signatures, so a derived class that uses them should still compile. The comments that describe the add as unconditional have to change along with the code, including the overview at the top and the worked example above the comparison.

A test should drive the alive counts through a sequence and count calls for each buff. With a threshold of 2, going from 5 against 3 to 5 against 2 should give one add per buff, and going on to 5 against 4 should give one removal per buff and null fields. Opening the gap again should add once more. Deactivating while outnumbered should remove both, and deactivating with nothing held should remove nothing. Finally, a death followed by a rebirth while still outnumbered should produce one new add for each buff.

@@ -1,17 +1,19 @@
 /*
  * RefreshAliveMember compares the alive counts of the enemy team and the owner's team. If the
- * enemy leads by at least ValueIntArray[0], it adds two buffs from BuffArray to the owner;
- * otherwise it removes them. It runs on activation, on owner rebirth, and on every non-invoked
- * actor birth or death. The buff instances come back through out arguments into two fields, which
- * RemoveBuff uses to take them off.
+ * enemy leads by at least ValueIntArray[0], the owner holds two buffs from BuffArray; otherwise
+ * they are removed. It runs on activation, on owner rebirth, and on every non-invoked actor birth
+ * or death, but each buff is added only once while the lead lasts. The buff instances are kept in
+ * two fields, which AddAttrBuff checks before adding and RemoveBuff uses to take them off.
+ * Deactivating the skill removes them as well.
  */
 namespace BELVOLOR
 {
     public class SpecialityUltimateKnight : BaseSkill
     {
         /// <summary>
-        /// This is filled from AddBuffBySkill's out argument and set to null by RemoveBuff and
-        /// OnOwnerDeath.
+        /// The buff instances this skill holds on the owner, or null while it holds none.
+        /// They are filled by AddAttrBuff and set to null by RemoveBuff and OnOwnerDeath.
+        /// A non-null field keeps later refreshes from adding the same buff again.
         /// </summary>
         protected BaseBuff m_ArmorBuff;
         protected BaseBuff m_MagicResistBuff;
@@ -30,6 +32,8 @@
             base.OnDeactivate();
             MMLib.HUSingleton<ActorManager>.Instance.OnActorBornEvent -= OnActorBornHandler;
             MMLib.HUSingleton<ActorManager>.Instance.OnActorDeathEvent -= OnActorDeathHandler;
+            // No further refresh will come from the events, so the buffs are taken off here.
+            RemoveBuff();
         }
 
         protected void OnActorBornHandler(Actor actor)
@@ -53,6 +57,8 @@
         public override void OnOnwerReborn()
         {
             base.OnOnwerReborn();
+            // OnOwnerDeath has cleared both fields, so the buffs are added afresh if the enemy
+            // still leads by enough.
             RefreshAliveMember();
         }
         
@@ -60,7 +66,8 @@
         {
             base.OnOwnerDeath(bAttack);
             // The references are dropped without calling OnRemoveBuff, so a later RemoveBuff will
-            // not touch these instances.
+            // not touch these instances. The fields must be null here, or the refresh on rebirth
+            // would take the buffs for still active and skip them.
             m_ArmorBuff = null;
             m_MagicResistBuff = null;
         }
@@ -74,32 +81,15 @@
             if (m_Owner.Team == null) return;
 
             // For example, with 5 enemies alive, 3 allies alive and ValueIntArray[0] = 2, the gap
-            // of 2 >= 2 adds the buffs. With 4 allies alive, the gap of 1 removes them.
+            // of 2 >= 2 puts the buffs on. If another ally dies, the gap of 3 leaves them as
+            // they are. With 4 allies alive, the gap of 1 removes them.
             if (enemyTeam.AliveMemberCount - m_Owner.Team.AliveMemberCount >= Config.ValueIntArray[0])
             {
                 //添加buff
-                BuffStackData addData =
-                    MMLib.HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, m_Owner,
-                     this, Config.BuffArray[0], out m_ArmorBuff);
-                if (addData != null)
-                {
-                    addData.SetExtraParam(EStackIntParam.nAttrModifyValue, 0);
-                    addData.SetExtraParam(EStackFloatParam.fAttrModifyRatio, Config.ValueIntArray[1] * 0.01f);
-                    addData.SetExtraParam(EStackIntParam.nAttrTypeValue, Config.ValueIntArray[2]);
-                    addData.SetExtraParam(EStackIntParam.nLifeTime, 0);
-                }
-
-                // Each passing refresh adds again, and the field takes whatever this call's out
-                // argument returns.
-                addData = MMLib.HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, m_Owner,
-                 this, Config.BuffArray[1], out m_MagicResistBuff);
-                if (addData != null)
-                {
-                    addData.SetExtraParam(EStackIntParam.nAttrModifyValue, 0);
-                    addData.SetExtraParam(EStackFloatParam.fAttrModifyRatio, Config.ValueIntArray[3] * 0.01f);
-                    addData.SetExtraParam(EStackIntParam.nAttrTypeValue, Config.ValueIntArray[4]);
-                    addData.SetExtraParam(EStackIntParam.nLifeTime, 0);
-                }
+                // ValueIntArray holds ratio and attribute type at 1 and 2 for armor, and at 3
+                // and 4 for magic resist.
+                AddAttrBuff(ref m_ArmorBuff, 0, 1, 2);
+                AddAttrBuff(ref m_MagicResistBuff, 1, 3, 4);
             }
             else
             {
@@ -107,6 +97,27 @@
             }
         }
         
+        /// <summary>
+        /// Adds one attribute buff to the owner unless the given field already holds it.
+        /// buffIndex points into BuffArray, the other two indexes into ValueIntArray.
+        /// </summary>
+        protected void AddAttrBuff(ref BaseBuff buff, int buffIndex, int ratioIndex, int attrTypeIndex)
+        {
+            // Still held from an earlier refresh, so adding again would only pile it up.
+            if (buff != null) return;
+
+            BuffStackData addData =
+                MMLib.HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, m_Owner,
+                 this, Config.BuffArray[buffIndex], out buff);
+            if (addData != null)
+            {
+                addData.SetExtraParam(EStackIntParam.nAttrModifyValue, 0);
+                addData.SetExtraParam(EStackFloatParam.fAttrModifyRatio, Config.ValueIntArray[ratioIndex] * 0.01f);
+                addData.SetExtraParam(EStackIntParam.nAttrTypeValue, Config.ValueIntArray[attrTypeIndex]);
+                addData.SetExtraParam(EStackIntParam.nLifeTime, 0);
+            }
+        }
+
         protected void RemoveBuff()
         {
             // Each field is checked on its own, since either may be null.
